Dropping a vegetable piece onto the ferris wheel is sometimes judged wrongly. The cabin used for the check is picked by sorting the distances and then reading them back out of a dictionary. That relies on an iteration order the dictionary does not promise. The distance also counts depth. So a cabin that is drawn exactly under the pointer but sits at a different z can land outside the 1.5-unit reach, and a correct drop is refused. The check should take the cabin nearest to the pointer as the player sees it, in a stable way. The reach and the sprite-name match should stay as they are.

CheckGameSucceed decides whether a released piece counts. For each of the six cabins it finds "bg/1" to "bg/6" under ferrisTrans and measures Vector3.Distance from currentTrans.position to that cabin's position. It puts each result into a Dictionary keyed by cabin number. It then orders the entries by value, copies them into a new Dictionary with ToDictionary, and takes First() as the nearest cabin. If that distance is under 1.5, it compares the piece's sprite name with the sprite on the cabin's "shadow/main". It returns the cabin transform on a match and null otherwise.

Two things in that judgement are weaker than they look. The first is the round trip through ToDictionary. OrderBy yields the pairs in distance order, but Dictionary<TKey,TValue> does not promise to enumerate in insertion order. First() on the rebuilt dictionary is therefore "the nearest cabin" only because of how the current runtime happens to store a small dictionary that has never had an entry removed. The method's whole decision rests on an order the type explicitly leaves unspecified. If that ever differs, a piece dropped squarely on its cabin gets checked against some other cabin and is rejected.

The second is the depth. The distance is a full 3D distance. The pointer position the piece follows is probably flattened to z 0 by the drag code before the piece is released, so the piece sits in the sprites' plane. The cabins take whatever z the scene gives the ferris wheel and its "bg/i" children. The player judges the drop by what is on screen, and screen closeness is the x and y offset only. Any depth difference between the wheel and the piece plane is added into the distance that is compared against 1.5. Once that difference reaches 1.5, no drop on that cabin can ever succeed.

Take concrete numbers from the set-up used elsewhere in the program. ferris sits at (2, 3, 0) and cabin i at local x of i*2-7, so cabin 3 is at world (1, 3, 0). A piece released at (1, 3, 0) gives distance 0 to cabin 3 under both the present and the intended rule, and it is accepted when the sprite matches. Now put that cabin at z 5, which is what a wheel drawn on a background layer may well use, and release the same piece at (1, 3, 0). Today Vector3.Distance gives 5. The nearest cabin is then whichever has the smallest 3D distance, and even cabin 3 is outside 1.5, so the drop returns null and the piece snaps back. With a planar distance, cabin 3 is at 0, it is the nearest, and the sprite check decides as intended.

A second example shows the stable choice. A release at (2, 3, 0) is 1.0 from cabin 3 at x 1 and 1.0 from cabin 4 at x 3. That is a tie. Today OrderBy is stable, so cabin 3 comes first in the ordered sequence. Whether it is still first after ToDictionary is the unpromised part. With the new loop, the strict less-than comparison keeps the first cabin that reached the minimum, so cabin 3 wins explicitly. That is the same answer the stable sort gives today, so tie behaviour does not move.

The fix I want is to drop the dictionary and sorting altogether. I will walk the six cabins once, convert both positions to Vector2 and keep the smallest distance and its cabin number in two locals. The sprite-name comparison and the 1.5 reach stay exactly as they are, and so does the returned transform, "bg/" plus the winning number. Only the way the nearest cabin is found and measured changes.

I considered keeping the LINQ shape and replacing ToDictionary with OrderBy(...).First() directly on the first dictionary. That fixes the ordering problem, but it still builds a dictionary for no reason and still measures in 3D. A single loop with a running minimum says what is meant, nearest cabin and lowest number on a tie, without any collection at all. It is also easier to read next to the rest of the method, which already loops over 1 to 6.

I also considered forcing the cabins' z to 0 instead. That would mean moving scene objects at runtime, which could change draw order or other tweens on the wheel. Measuring in the plane leaves the scene untouched and matches what the player sees.

Converting with Vector2 is safe here. Assigning a Vector3 position to a Vector2 local drops z implicitly in Unity, and Vector2.Distance is already part of the engine API the file uses. Nothing outside the method needs a new field or import. The System.Linq import stays in place. The method's return contract also stays: a cabin transform when the drop is accepted, null when it is not. The Update code that calls it probably uses that contract to choose between the success animation and the snap-back, and it needs no change.

The initial running minimum is float.MaxValue. The loop always visits six cabins, so the key is always set to a real cabin before it is used. The reach test "closestDistance < 1.5f" on its own already guarantees that a cabin was found. I do not need a separate check for the key.

I want the comments to stay true. The comment above the old loop talks about sorting by distance, so it has to say instead that the distance is measured in the sprites' plane and that the nearest cabin wins, with ties going to the lower number. The comment before the reach test still describes the 1.5 limit and the name-based match correctly and can stay word for word.

Edge cases: a drop far from every cabin still yields a minimum over 1.5 and returns null, as now. A drop within reach of a cabin whose sprite differs still returns null, as now. The method does not look at any cabin other than the nearest, so a wrong-cabin drop is still refused even if the matching cabin is also within 1.5. That rule is unchanged on purpose. A drop exactly on a filled cabin also behaves as before. Its shadow/main keeps a vegetable that cannot match another piece, because the five full vegetables and the part vegetable are all distinct.

A test should pin down the depth case. Build the wheel as the existing set-up does, then give one cabin a non-zero z such as 5. Set its shadow/main sprite to the same sprite as a revealed car piece, release the piece at that cabin's x and y, and expect the cabin transform back rather than null. A second case should place the release exactly between two neighbouring cabins at equal planar distance and expect the lower-numbered cabin to be the one checked. A third should release just over 1.5 units away in the plane and expect null.

@@ -250,29 +250,32 @@
 
 	Transform  CheckGameSucceed()
 	{
-		Dictionary<int,float> disDic= new Dictionary<int, float>();
+		// Measures from the dropped piece to each cabin centre in the sprites' plane only, so a
+		// cabin's depth does not count against a drop that lands on it on screen. The nearest
+		// cabin is kept by a plain comparison, and on a tie the lower cabin number wins.
+		Vector2 dropPos = currentTrans.position;
+		int closestKey = 0;
+		float closestDistance = float.MaxValue;
 		for(int i=1;i<7;i++)
 		{
-			// Measures from the dropped piece to each cabin centre, then sorts by distance to take
-			// the nearest.
-			float tempdistance = Vector3.Distance(currentTrans.position,ferrisTrans.Find("bg/"+i.ToString()).position);
-			disDic.Add(i,tempdistance);
-			
-		}
-
-		Dictionary<int,float> final =    disDic.OrderBy(x=> x.Value).ToDictionary(x=> x.Key, x=> x.Value);
-
-        KeyValuePair<int, float> finalclose = final.First();
+			Vector2 cabinPos = ferrisTrans.Find("bg/"+i.ToString()).position;
+			float tempdistance = Vector2.Distance(dropPos,cabinPos);
+			if(tempdistance < closestDistance)
+			{
+				closestKey = i;
+				closestDistance = tempdistance;
+			}
+		}
 		// A drop is accepted only within 1.5 world units and only when the sprite names match. Car
 		// and cabin sprites come from different folders but share the vegetable's file name, so a
 		// carrots piece fits the cabin showing carrots.
-		if(finalclose.Value<1.5f)
+		if(closestDistance<1.5f)
 		{
             Sprite currentSprite = currentTrans.GetComponent<SpriteRenderer>().sprite;
-            Sprite correctSprite = ferrisTrans.Find("bg/" + finalclose.Key.ToString() + "/shadow/main").GetComponent<SpriteRenderer>().sprite;
+            Sprite correctSprite = ferrisTrans.Find("bg/" + closestKey.ToString() + "/shadow/main").GetComponent<SpriteRenderer>().sprite;
             if (currentSprite.name == correctSprite.name)
             {
-                return ferrisTrans.Find("bg/" + finalclose.Key.ToString());
+                return ferrisTrans.Find("bg/" + closestKey.ToString());
             }
 		}
         return null;
